When a local delete or folder creation keeps failing, for instance because a file stays locked, the controller tries it again about every half second for as long as it runs. Each try announces a start and a failure, and nothing ever says that the task is hopeless. Let the owner of the controller choose how many times a task may fail and how long a failed task rests before its next try, and tell the owner when a task is given up. Other queued tasks must not wait for a resting one. Without these settings, behaviour stays as it is.

The weakness sits in what Monitor does after a worker returns false. It removes the task, appends the same task to the end of m_tasks, leaves the drain and sleeps 500 ms. Nothing on the task records that this has happened before, so the tenth failure is treated exactly like the first. A path that can never be deleted stays in the queue for as long as the controller runs.

That is more than wasted work. Every try raises TaskChanged with Started and then with Failed, so one stuck path produces a steady stream of event pairs. SyncManager subscribes to TaskChanged, so it receives that stream, and a Failed event cannot tell it whether another try will follow.

A limit on the number of failures is the obvious need, but alone it is a poor tool. At the present pace a limit of five is used up in roughly two seconds, while a file held open by another program may be busy for minutes. The owner would have to pick a huge count to cover a modest time. So I want two settings that work together: MaxAttempts for how often a task may fail, and RetryDelay for how long it rests in between.

The cheap way to get the delay is to replace the 500 in the sleep after a failure. I reject that because the sleep stops the whole thread. With a delay of 30 seconds, one locked file would hold back every other delete and folder creation for 30 seconds, and the loop would not look at m_isworking during that time either. The rest has to belong to the task and not to the thread, so the short pause between passes stays at 500 ms.

Each task therefore carries two numbers: FailedAttempts, and NotBefore, the earliest moment at which it may run again. Monitor asks FindDueTask for the first entry whose NotBefore has passed and works on that one. Scanning from the front keeps the queue order among tasks that are ready. A sorted structure would be faster for very long queues, but the scan stops at the first ready task, which is usually the one at the head.

Picking an index other than zero has a consequence that is easy to miss: the removal after the worker must use the same index. Take a resting A followed by a ready C. C is chosen at index 1, and a leftover RemoveAt(0) would throw A away and run C again. The index stays valid while the worker runs, because the lock is held and a handler that calls Add on this thread only appends.

There is also a new way for a pass to end. Until now the drain stops when the list is empty or a task fails. Now it can also find tasks of which none is due. If that case left successful at true, the loop would go straight round again and spin until the rest was over. I set successful to false there, which sends the thread into the existing 500 ms pause with the lock released. It also means that RetryDelay is a minimum: the task runs on the first pass after its moment has come.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. If the system clock is set back by an hour, a stored wall-clock moment would keep a task resting for an extra hour. Elapsed milliseconds only move forward. They also start at zero or above, so a new task with NotBefore at 0 is due at once. I write the type with its full namespace, because importing System.Diagnostics would bring in a second Trace beside the one this class already uses.

Giving up needs its own signal. Reusing Failed on TaskChanged would not help, since that value already means one failed try, and adding a state to the shared enumeration would reach well beyond this class. A separate TaskAbandoned event of the existing TaskEventHandler type carries the action and the data, with the state at Failed. It comes after the last ordinary Failed, so a subscriber that only knows TaskChanged still sees every try. I do not keep a list of abandoned tasks for later: an old delete replayed after the path has been created again would be harmful, and the owner can call Add again when it judges that sensible.

Here is a concrete run with MaxAttempts 3, RetryDelay 2000 and the queue [A, B], where A always fails. Suppose A first fails at clock 10000. FailedAttempts becomes 1, NotBefore becomes 12000 and the list is [B, A]. Around 10500 B runs and is removed, A is not due, and the thread pauses. From about 12000 A runs again and fails, and roughly two seconds later it fails a third time. Since 3 is not below 3, it is not appended and TaskAbandoned is raised once. Under the present lines the same A is back at work on about every 500 ms pass, and that never ends.

With both settings at 0 the path reduces to what happens today. A failed task gets a NotBefore equal to the current elapsed time, so it is due on the next pass, and FindDueTask always answers 0 for a list that is not empty. The zero limit means that the task is always appended. Existing code that only constructs the controller and subscribes to TaskChanged therefore gets the same order, pauses and events. At the other end, MaxAttempts 1 means a single try and no retry. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException.

Both settings are plain int values, so Monitor can never read one half-written, and the owner can change them while the thread runs. The limit is compared with "below" and not with "equal", so lowering it from 10 to 3 while a task already has 5 failures drops that task at its next failure. TaskAbandoned is raised with m_lock held, just as TaskChanged is. A handler can still call Add safely because the lock can be taken again by the same thread, but a slow handler holds up Add from elsewhere, and I say so in its summary.

One existing trait becomes more noticeable. A failed task already loses its place, so a later task for the same path can overtake it, and a long RetryDelay widens that window. Holding back tasks for related paths would need path comparison and is a different feature, so I leave it with the owner's choice of delay. The comments that promise an unconditional requeue, or say that a running task is at the head, need correcting too.

A test should pin down four things. With defaults, a task that fails keeps coming back and TaskAbandoned stays silent. With MaxAttempts 3, a failing task gives exactly three Started and three Failed events, then one TaskAbandoned. With a long RetryDelay, a task added behind a resting one completes first, exactly once, and the resting one is still tried later. Finally, a handler that calls Add from TaskAbandoned gets a fresh task with a full set of attempts.

@@ -4,8 +4,10 @@
  * launches Monitor, which checks that list every 500 ms and works through it in order, calling
  * DeleteLocal or CreateDirectory for each task. Each worker raises TaskChanged once with Started
  * and again with SyncCompleted or Failed, and returns success so Monitor can requeue a task that
- * failed. Stop clears a flag, after which Monitor leaves its loop, sets the state to Stopped and
- * raises Stopped.
+ * failed. RetryDelay sets how long a failed task rests before its next try, and MaxAttempts how
+ * often it may fail before Monitor drops it and raises TaskAbandoned; by default there is no extra
+ * rest and no limit. Stop clears a flag, after which Monitor leaves its loop, sets the state to
+ * Stopped and raises Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
             public SyncAction Action;
             public string NewFullPath;
 
+            /// <summary>
+            /// How many times the worker has failed for this task; compared with MaxAttempts.
+            /// </summary>
+            public int FailedAttempts;
+
+            /// <summary>
+            /// Reading of m_clock, in milliseconds, before which the task must not run. A new task
+            /// has 0 and is due at once.
+            /// </summary>
+            public long NotBefore;
+
             internal SimpleLocalTask(SyncFileInfo data, SyncAction action, string newFullPath)
             {
                 this.Data = data;
@@ -44,10 +57,18 @@
         private object m_lock = new object();
 
         /// <summary>
-        /// Worked in FIFO order: Monitor always takes index 0 and puts failed tasks back at the
-        /// end.
+        /// Worked in FIFO order among the tasks that are due: Monitor takes the first of them and
+        /// puts a failed task back at the end, unless it has reached MaxAttempts.
         /// </summary>
         private List<SimpleLocalTask> m_tasks = new List<SimpleLocalTask>();
+
+        /// <summary>
+        /// Time source for NotBefore. Unlike the system time it never jumps when the clock is set.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private int m_maxAttempts = 0;
+        private int m_retryDelay = 0;
         
         #endregion
 
@@ -123,7 +144,84 @@
 
         #endregion
 
+        #region Retry settings
+
+        /// <summary>
+        /// Raised once when a task has failed MaxAttempts times and is dropped, after TaskChanged
+        /// has reported the last failure. Handlers run on the Monitor thread while it holds
+        /// m_lock; they may call Add to queue the task afresh.
+        /// </summary>
+        public event TaskEventHandler TaskAbandoned;
+
+        /// <summary>
+        /// How many times a task may fail before it is dropped. 0, the default, means no limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that a failed task rests before its next try, while other
+        /// tasks go on. With 0, the default, it is due again on the next pass.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_retryDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Returns the index of the first task that may run now, or -1 if all of them are resting.
+        /// The caller holds m_lock.
+        /// </summary>
+        private int FindDueTask()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            for (int i = 0; i < m_tasks.Count; i++)
+            {
+                if (m_tasks[i].NotBefore <= now)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a failed task that is no longer in the list and either appends it for another try
+        /// or reports that it is given up. The caller holds m_lock.
+        /// </summary>
+        private void RequeueOrAbandon(SimpleLocalTask task)
+        {
+            task.FailedAttempts++;
+            if (m_maxAttempts == 0 || task.FailedAttempts < m_maxAttempts)
+            {
+                task.NotBefore = m_clock.ElapsedMilliseconds + m_retryDelay;
+                m_tasks.Add(task);
+            }
+            else if (this.TaskAbandoned != null)
+            {
+                TaskEventArgs tevents = new TaskEventArgs();
+                tevents.Action = task.Action;
+                tevents.Data = task.Data;
+                tevents.State = TaskState.Failed;
+                this.TaskAbandoned(this, tevents, new object[0]);
+            }
+        }
 
         /// <summary>
         /// Called from the Monitor thread while it holds m_lock, so handlers run on that thread.
@@ -156,15 +254,23 @@
                     bool successful = true;
                     lock (m_lock)
                     {
-                        // Runs under m_lock until the list is empty or a task fails. A task that
-                        // fails goes to the end of the list and is tried again after a wait, with
-                        // the lock let go, so Add and Stop are not held up.
+                        // Runs under m_lock until the list is empty, no task is due or a task
+                        // fails. A task that fails goes to the end of the list, unless it is given
+                        // up, and the thread waits with the lock let go, so Add and Stop are not
+                        // held up.
                         while (m_tasks.Count > 0)
                         {
-                            task = m_tasks[0];
-                            // Example: with the queue [A, B], if A fails it is removed and
-                            // appended to give [B, A]. The drain stops, the thread sleeps 500 ms,
-                            // and the next pass starts with B.
+                            int index = FindDueTask();
+                            if (index < 0)
+                            {
+                                // Only resting tasks are left; wait instead of spinning.
+                                successful = false;
+                                break;
+                            }
+                            task = m_tasks[index];
+                            // Example: with the queue [A, B], if A fails below the limit it is
+                            // removed and appended to give [B, A]. The drain stops, the thread
+                            // sleeps 500 ms, and the next pass starts with B.
                             successful = false;
                             switch (task.Action)
                             {
@@ -178,18 +284,18 @@
                                     successful = true;
                                     break;
                             }
-                            // The task is removed only after its worker returns, so it stays at
-                            // the head of the list while in progress.
-                            m_tasks.RemoveAt(0);
+                            // The task is removed only after its worker returns. Handlers can only
+                            // append meanwhile, so index still points at it.
+                            m_tasks.RemoveAt(index);
                             if (!successful)
                             {
-                                m_tasks.Add(task);
+                                RequeueOrAbandon(task);
                                 break;
                             }
                         }
                     }
                     // successful starts true, so a pass that empties the list with no failure
-                    // skips this wait.
+                    // skips this wait; a pass that leaves only resting tasks does not.
                     if (!successful)
                         Thread.Sleep(500);
                 }
@@ -204,7 +310,7 @@
         /// <summary>
         /// When LocalFullPath is null or empty, the path is built from LogicalPath instead. A
         /// folder that already exists counts as success. Any exception reports Failed and returns
-        /// false, which makes Monitor requeue the task.
+        /// false, which makes Monitor requeue the task or, at MaxAttempts failures, give it up.
         /// </summary>
         private bool CreateDirectory(SyncFileInfo data)
         {
